The pictures attached to Facebook, Twitter and generic shares show the whole screen exactly as it is when the player taps a share button. That means the share buttons themselves, and any other overlay on screen at that moment, end up in the posted image. We want a way to name objects, in the inspector or from code at runtime, that are left out of the shared screenshot. They should disappear only for the captured frame and come back right away. Objects that were already hidden must stay hidden. Text-only invites are unaffected.

TakeScreenshot is the single path behind ShareFacebook, ShareTwitter and ShareOther. It yields on WaitForEndOfFrame and reads the whole back buffer with ReadPixels into a full-screen RGB24 texture. It then hands that texture to SPShareUtility and destroys it. The existing comment says so plainly: the capture gets the fully rendered frame, UI included. The share calls are almost certainly wired to UI buttons on a game-over or results screen, so the button row that started the share is always part of the picture. So is anything else drawn over the game at that moment. Nothing in the class lets a designer say "leave this out".

I want a list of GameObjects on the SocialManager. Each listed object is switched off for the frame being captured and switched back on afterwards. A serialized List<GameObject> fits how the rest of this component is configured: it is a MonoBehaviour on a scene object, and the rate box settings are already applied from this same object in Awake. A list rather than an array makes runtime registration cheap. That matters for UI spawned after the scene loads, so I also add two small public methods to add and remove entries. They ignore null and skip duplicates on add. The list needs System.Collections.Generic, which the file does not import yet.

The alternative is rendering a camera into a RenderTexture and reading that instead of the screen. That would drop every screen-space overlay canvas at once. It would also drop the score display, which is most of the point of "Beat my score". It would also change how the texture is produced for every platform. Toggling specific objects keeps the current capture path untouched. It leaves the choice of what to omit to whoever builds the screen.

Timing is the main thing to get right. The share method runs from a button click, which is dispatched during the EventSystem's update, well before the canvases rebuild and render. If I deactivate the listed objects at the very start of the coroutine, before the yield, the frame that renders afterwards no longer contains them. WaitForEndOfFrame then resumes after that frame is rendered, so ReadPixels sees the frame without them. No extra frame of waiting is needed, and the player sees no flicker beyond that one frame. The comment above the yield has to change, because the phrase "UI included" is no longer true for hidden objects.

I restore the objects right after screenshot.Apply() and before the switch that calls into SPShareUtility. The pixels are already copied at that point, so nothing more depends on the objects being hidden. The share call may open a native dialog or hand control to another app, and the game screen should look normal underneath it. Restoring after the call would only delay that for no gain.

The hiding helper must remember exactly which objects it switched off and return them. An object that is already inactive when the capture starts is skipped and not recorded. A closed pause panel, for example, therefore is not suddenly switched on by the restore. The same rule handles an object listed twice in the inspector: the first occurrence deactivates it, the second finds it inactive and skips it, so it is restored only once. Checking activeSelf rather than activeInHierarchy is deliberate. If an object's parent is inactive but the object itself is active, turning it off and on again leaves it in its original state, which is harmless.

Destroyed objects are a real case. UI created at runtime may be registered and later destroyed without anyone removing it from the list. A destroyed GameObject compares equal to null in Unity, so the loop skips it, and restoring checks the same thing again. Registering an object inside the SocialManager's own hierarchy is the edge case I worry about most. Deactivating this GameObject or any of its parents would stop the running coroutine at the yield. The capture would never happen and the objects would never come back. transform.IsChildOf(target.transform) is true for the object itself and for its ancestors, so such entries are skipped.

Deactivating an object runs OnDisable on its components. If one of those removes itself from the list through the public method, a plain foreach over hideWhileCapturing would throw because the collection changed. Iterating over a ToArray() copy avoids that at the cost of a tiny allocation per share, which is irrelevant next to a full-screen texture.

Two captures can overlap if a player taps two share buttons in the same frame. The first coroutine hides an object. The second finds it inactive, skips it, and records nothing. Both capture at the same end of frame, and the first one restores the object. So overlapping shares cannot leave anything stuck hidden. The only way something stays hidden is if the coroutine is stopped between hide and restore, for instance by destroying the SocialManager in that same frame. The existing coroutine has no such exposure for its texture, which is created and destroyed after the yield.

Take a results screen whose share buttons sit under a "ShareButtons" object. Today, tapping Twitter produces a texture where that row is drawn over the bottom of the screenshot. With ShareButtons in the list, the coroutine switches it off, the frame renders without it, ReadPixels captures a clean score screen, and ShareButtons is switched back on before TwitterShare is called. The message text stays the same: DefaultShareMessage with APP_NAME, APP_URL and HASH_TAGS replaced as before.

A second case is a list holding ShareButtons, which is active, and a PausePanel, which is inactive. Only ShareButtons is recorded and toggled, so PausePanel is still inactive after the share. With an empty list, which is the default for existing scenes, HideForCapture returns an empty list and RestoreAfterCapture does nothing. Captures behave exactly as they do today, so nothing about current scenes changes until someone fills the list.

Nothing else in the class needs to change. AppInvite and its Facebook and Twitter handlers share text only and never capture, so the list does not affect them. The Facebook branch still uses FacebookShareMessage, and the generic branch still passes Application.productName. Other code uses only the socialManager field reference and the static AppStoreUrl, and neither is touched. I also extend the header comment so it mentions that listed objects are left out of the captured frame.

A play-mode test should pin down several things. A listed active object is inactive during the capture and active again after the coroutine finishes. A listed inactive object stays inactive throughout. A destroyed entry causes no exception. An entry that is the SocialManager's own GameObject or a parent is never deactivated, and the capture still completes. A test can also check that an OnDisable handler removing itself from the list does not break the loop.

@@ -5,8 +5,11 @@
  * APP_NAME, APP_URL and HASH_TAGS tokens, which ReplaceShareText fills with the product name,
  * store URL and hashtag. Awake points the RateBox component on this object at the app ids, and
  * each gameReadyEvent bumps its custom counter and asks it to show.
+ * Objects listed in hideWhileCapturing (or registered at runtime) are switched off for the frame
+ * that is captured, so share buttons and overlays do not end up in the shared picture.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +31,15 @@
         public const string FacebookShareMessage = "Beat my score at APP_NAME\nHASH_TAGS";
         public const string AppShareMessage = "APP_NAME HASH_TAGS - Play Now APP_URL\n";
 
+        /// <summary>
+        /// Objects switched off while a share screenshot is taken, such as the share buttons or a
+        /// pause overlay. They are switched back on as soon as the pixels are read. Objects that are
+        /// already inactive stay inactive, and this object or any of its parents is never hidden,
+        /// since that would stop the capture coroutine.
+        /// </summary>
+        [SerializeField]
+        List<GameObject> hideWhileCapturing = new List<GameObject>();
+
         public static string AppStoreUrl
         {
             get
@@ -70,6 +82,20 @@
             StartCoroutine(TakeScreenshot("Other"));
         }
 
+        /// <summary>
+        /// Registers an object to be hidden while share screenshots are taken, for UI created at runtime.
+        /// </summary>
+        public void AddHiddenWhileCapturing(GameObject target)
+        {
+            if (target != null && !hideWhileCapturing.Contains(target))
+                hideWhileCapturing.Add(target);
+        }
+
+        public void RemoveHiddenWhileCapturing(GameObject target)
+        {
+            hideWhileCapturing.Remove(target);
+        }
+
         public void AppInviteFacebook()
         {
             var message = ReplaceShareText(AppShareMessage);
@@ -84,8 +110,12 @@
 
         IEnumerator TakeScreenshot(string media)
         {
+            // Switch the listed objects off first; UI changes made now are rebuilt before this
+            // frame renders, so they are already gone from the captured picture.
+            var hidden = HideForCapture();
+
             // ReadPixels reads the current render target, so capturing after WaitForEndOfFrame
-            // gets the fully rendered frame, UI included.
+            // gets the fully rendered frame, including any UI that was not hidden above.
             yield return new WaitForEndOfFrame();
 
             // Make setting | Player Settings to Android + iOS
@@ -98,6 +128,9 @@
             var screenshot = new Texture2D(width, height, TextureFormat.RGB24, false);  //Create Texture
             screenshot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
             screenshot.Apply();
+
+            // Bring the hidden objects back before the share call, which may open a native dialog.
+            RestoreAfterCapture(hidden);
 
             switch (media)
             {
@@ -116,6 +149,39 @@
             Destroy(screenshot);
         }
 
+        /// <summary>
+        /// Deactivates every active entry of hideWhileCapturing and returns exactly those, so only
+        /// they are reactivated afterwards.
+        /// </summary>
+        List<GameObject> HideForCapture()
+        {
+            var hidden = new List<GameObject>();
+            // Iterate a copy: OnDisable handlers may unregister themselves while we deactivate them.
+            foreach (var target in hideWhileCapturing.ToArray())
+            {
+                // Destroyed objects compare equal to null in Unity; already inactive ones stay as they are.
+                if (target == null || !target.activeSelf)
+                    continue;
+
+                // Deactivating this object or a parent would stop the running coroutine.
+                if (transform.IsChildOf(target.transform))
+                    continue;
+
+                target.SetActive(false);
+                hidden.Add(target);
+            }
+            return hidden;
+        }
+
+        void RestoreAfterCapture(List<GameObject> hidden)
+        {
+            foreach (var target in hidden)
+            {
+                if (target != null)
+                    target.SetActive(true);
+            }
+        }
+
         void Awake()
         {
             // Requires a RateBoxPrefabScript on the same GameObject.
